The gallery tests leave a gallery with the Back button in three places, and each time they either go on to a different gallery or end. So nothing checks that a player who looks at a gallery, goes back to the title, unlocks something and opens the same gallery again sees the new entry. A screen that kept its first state would pass. Please cover this for the CG gallery and the event gallery within a single run: locked at first, then unlocked after a reading is recorded in between. The existing checks must all stay.

The tests that leave a gallery do so by clicking BackButton under SystemCommonUI/SystemButtonGrid and then waiting up to five seconds for Canvas/CGSceneGalleryController to disappear and the fade to finish. After the CG gallery, the test goes on to the event gallery; after the event gallery, it goes on to the music gallery. In the tab test, Back is the last thing that happens. In none of the three places is the gallery just left the one opened next, so what a second visit looks like is left unchecked there.

That gap matters because a gallery is something a player visits repeatedly. The first look is usually mostly locked, and later looks are supposed to reflect what has been read since. A screen that works out its locked entries only once per run, or holds on to captions from its first opening, would still satisfy every sequence that visits each gallery once. The failure would only appear on the second opening, with a reading recorded between the two.

Take a run that starts at the title with nothing recorded. The CG gallery should give "???" for Thumbnail1, Thumbnail2 and Thumbnail3. Then cg_prologue_master is recorded at the title and the gallery is opened again. If the state were stale, Thumbnail1 would still read "???"; the existing sequences would not notice, since they move on to another gallery after Back. The new case expects "The new master" there, so it fails on exactly that fault.

The event gallery deserves the same treatment, because it has its own readings and its own thumbnails. With nothing recorded, the three captions should be "???", "???", "???". After "start" is recorded between openings, they should be "Prologue", "???", "???", which is the same triple the prologue test already expects after a real playthrough. Checking all three captions also guards against a refresh that unlocks too much.

I record the readings directly on the command manager rather than playing the prologue between the two visits. Playing it would bring in the story, the guild and the way back to the title, and a failure could then come from any of them. The direct route keeps the only difference between the two openings to one reading id. I expect opening a gallery to apply recorded readings without a separate call to SetReadingFlag, so the case deliberately makes no such call: calling it would do part of the work the test is meant to observe.

For the CG gallery I want more than the caption. A thumbnail could show its name while its button stayed dead, or become clickable with the old picture. So on the first visit every button must be non-interactable, and on the second Thumbnail1 must be interactable and carry the sprite thumbs/cg_prologue_master. The other two must still read "???". The achievement rate should read 33, one CG of three, which also shows that the shared panel follows the second opening. That value relies on the gallery holding three CGs and on the rate being cut or rounded to a whole number; one third gives 33 either way.

The new case has to leave a gallery three times, which would double the existing copies of the click and the wait. The wait is the subtle part: Open only checks that its gallery is shown, so opening again while the old controller is still present could succeed against the old screen. That risk is sharper here than in the existing tests, because the path being waited for is the very same gallery. With a careless wait, the second visit could read the first visit's thumbnails. I therefore put the click and the wait into one helper, Back, next to Open, and let the three existing places use it too.

The helper takes the gallery's path prefix, since the button lives under each gallery separately, while the controller it waits for is shared by all of them. Both assertions move into it unchanged: the click must succeed, and the controller must be gone with the fade over within five seconds. The explanation of why the wait is needed moves along with it, so it sits beside the code it describes. The alternative of folding the wait into Open would not do, because the tab test ends on Back and must still check that the screen closes.

I considered extending the prologue test instead of adding a case. It starts with the prologue already played, so it has no moment when everything is locked, and it would have to grow a second scenario. A separate test starting from the title states the before and the after clearly, and its name says what broke when it fails. One run can serve both galleries, because their readings are recorded separately; the event gallery is first opened after the CG reading is in place, and it should still be fully locked, which is a small extra check that the two kinds do not leak into each other.

Music stays out of this case. The title's own track is probably recorded as soon as the title is heard, so there is no fully locked first visit to compare with, and the outcome would depend on that detail. What the new test should pin down is narrow: same run, same gallery, one reading in between, and a second opening that shows that entry and no other. Nothing outside the tests needs to change for it.

@@ -71,6 +71,14 @@
             Assert.True(run.WaitFor(() => run.Shows(gallery) && !SceneManager.Instance.IsFading, 5f));
         }
 
+        private static void Back(GameRun run, string gallery)
+        {
+            Assert.True(run.Do("click " + gallery + "SystemCommonUI/SystemButtonGrid/BackButton"));
+            // Open only checks that its gallery is shown, so the whole gallery controller must be
+            // gone first or the next Open could run against the old screen.
+            Assert.True(run.WaitFor(() => run.Find("Canvas/CGSceneGalleryController") == null && !SceneManager.Instance.IsFading, 5f));
+        }
+
         private static bool Playing(GameRun run, string clip)
         {
             // True when any audio source on the controller has the named clip and is playing, so a
@@ -119,16 +127,12 @@
                 Assert.Equal(StatusManager.CGGalleryState.Main, StatusManager.cgGalleryState);
 
                 // The other tabs, opened from the title: one event, and the prologue's track (\BGM_PLAY) open.
-                Assert.True(run.Do("click " + Visual + "SystemCommonUI/SystemButtonGrid/BackButton"));
-                // Open only checks that its gallery is shown, so the whole gallery controller must
-                // be gone first or the next Open could run against the old screen.
-                Assert.True(run.WaitFor(() => run.Find("Canvas/CGSceneGalleryController") == null && !SceneManager.Instance.IsFading, 5f));
+                Back(run, Visual);
                 Open(run, "Event", Event);
                 // Range(1, 3) yields Thumbnail1 to Thumbnail3 in order; only the first is open.
                 Assert.Equal(new[] { "Prologue", "???", "???" },
                     Enumerable.Range(1, 3).Select(i => Text(run, Event + "GalleryView1/Thumbnail" + i)).ToArray());
-                Assert.True(run.Do("click " + Event + "SystemCommonUI/SystemButtonGrid/BackButton"));
-                Assert.True(run.WaitFor(() => run.Find("Canvas/CGSceneGalleryController") == null && !SceneManager.Instance.IsFading, 5f));
+                Back(run, Event);
                 Open(run, "Music", Music);
                 // Track names carry a two-digit number, and a locked track keeps its number with
                 // "???" and a toggle that cannot be switched on.
@@ -251,8 +255,44 @@
                 // The CGSystem panel stays shown after switching tabs.
                 Assert.True(run.Shows(Gallery + "CommonSystemPanel/CGSystem"));
                 // The Back button is clicked in the event gallery, the last tab opened.
-                Assert.True(run.Do("click " + Event + "SystemCommonUI/SystemButtonGrid/BackButton"));
-                Assert.True(run.WaitFor(() => run.Find("Canvas/CGSceneGalleryController") == null && !SceneManager.Instance.IsFading, 5f));
+                Back(run, Event);
+            }
+        }
+
+        [Fact]
+        public void AReadingRecordedBetweenTwoOpeningsShowsWhenTheGalleryOpensAgain()
+        {
+            using (var run = GameRun.ToTitle())
+            {
+                // Nothing is recorded yet, so the first opening shows every CG locked.
+                Open(run, "Visual", Visual);
+                foreach (var locked in new[] { "Thumbnail1", "Thumbnail2", "Thumbnail3" })
+                {
+                    Assert.Equal("???", Text(run, Visual + "GalleryView1/" + locked));
+                    Assert.False(run.Find(Visual + "GalleryView1/" + locked).GetComponent<Button>().interactable);
+                }
+                Back(run, Visual);
+
+                // Recorded at the title, with no call to SetReadingFlag: opening must apply it.
+                Commands.GalleryVisualReading.SetReadingId("cg_prologue_master");
+                Open(run, "Visual", Visual);
+                Assert.Equal(new[] { "The new master", "???", "???" },
+                    Enumerable.Range(1, 3).Select(i => Text(run, Visual + "GalleryView1/Thumbnail" + i)).ToArray());
+                Assert.True(run.Find(Visual + "GalleryView1/Thumbnail1").GetComponent<Button>().interactable);
+                Assert.Equal("thumbs/cg_prologue_master", run.Find(Visual + "GalleryView1/Thumbnail1").GetComponent<Image>().sprite.name);
+                // One CG of three.
+                Assert.Equal("33", Text(run, Gallery + "CommonSystemPanel/Rate/AchievementRate"));
+                Back(run, Visual);
+
+                // The CG reading unlocks no event; the event's own reading does, on the next opening.
+                Open(run, "Event", Event);
+                Assert.Equal(new[] { "???", "???", "???" },
+                    Enumerable.Range(1, 3).Select(i => Text(run, Event + "GalleryView1/Thumbnail" + i)).ToArray());
+                Back(run, Event);
+                Commands.GalleryEventReading.SetReadingId("start");
+                Open(run, "Event", Event);
+                Assert.Equal(new[] { "Prologue", "???", "???" },
+                    Enumerable.Range(1, 3).Select(i => Text(run, Event + "GalleryView1/Thumbnail" + i)).ToArray());
             }
         }
 
